The down and up buttons for the dwell time do not respect the 0.2 to 3 second range. A press at 3 still plays the sound and stores 3.1 under "Setting_st", and the down button can go one step past 0.2. The slider, label, stored value and See_time can then disagree, so a player may get a dwell time other than the one shown. Presses at either end should do nothing, and every other press should leave all four on the same value. The label should also be green at both ends, including 3 and when the screen opens.

The two button handlers share a shape. Each checks a guard, moves the slider and Option_Manager.See_time separately by change_Value, writes See_time to the "Setting_st" key, refreshes the label and its colour, and only then pulls See_time back into range. Saving per player comes last. Most of what goes wrong follows from that order and from guards that do not match the limits.

The upper end is the plainest case. Dwell_TIme_Up is guarded by See_time < 10, yet the limit it applies afterwards is Dwell_max, which is 3. With See_time at 3 the guard passes, the sound plays, the slider is asked for 3.1, See_time becomes about 3.1 and that number goes to the save key. Only then does See_time return to 3. The running value says 3 and the stored one says 3.1. If the slider's own limits allow it, the slider and label say 3.1 too, and more presses push them further.

The lower end looks right but fails on float arithmetic. Starting from 0.4, one press gives 0.3. The next subtracts 0.1f from 0.3f, and in single precision the result lands one representable value above 0.2f, roughly 0.20000002. That is still greater than Dwell_min, so a third press gets through. It asks the slider for about 0.1, stores about 0.1 under the key, and then sets See_time back to 0.2. The existing comment promises that the guard blocks that press, which is not what the numbers do.

There is a second way for the values to part. ValueChanged derives See_time from the slider, and it is probably wired to the slider's change event. If so, moving the slider inside a button handler already updates See_time, and the handler's own addition then applies on top. From 1.0, an up press would take the slider to 1.1, ValueChanged would set See_time to 1.1, and the following line would make it 1.2 while the label reads 1.1s. I still have to check the wiring in the scene, but the solution should be correct either way.

So I want each press to work out its destination once, from See_time, before touching anything. The same number then goes to the slider, to See_time and to the key. See_time is assigned after the slider, so anything a change event does in between is overwritten by the intended value. No relative additions remain, so nothing can be counted twice, and a slider that has already drifted is brought back to See_time at the next effective press.

The destination also has to sit on the 0.1 grid, otherwise the guard keeps meeting values a hair above the limit. I round it to the nearest multiple of ROUND_NUM. Two times 0.1f is exactly 0.2f, so going down from 0.3 reaches a value that the strict comparison blocks. Thirty times 0.1f comes out as 3 in single precision, so the top behaves the same way. I could loosen the guards with a tolerance instead, but the error would stay in the stored value and build up over repeated presses.

I do not reuse Round for this. It reads the slider rather than the destination, and it truncates, which suits dragging but not a button press. Take an off-grid 1.37: the label shows 1.4s, and an up press today gives 1.47. Nearest rounding gives 1.5, one displayed step up, whereas truncation would give 1.4 and the label would seem not to move. A down press from 1.37 gives 1.3, again one displayed step. The stored numbers differ slightly from 1.47 and 1.27, and I accept that because they then match what the player reads.

After rounding, the down handler limits its result to Dwell_min and the up handler limits its result to Dwell_max. I keep those one-sided on purpose. LoadData applies whatever it receives, and LoadSaveData passes it a number parsed from saved text, so a value above 3 could arrive that way. A down press from 5 gives 4.9 today and still does. Clamping both sides would make that press jump straight to 3.

The up button does differ for such values. Today an up press from 5 drops See_time to 3 while storing about 5.1. With the guard at Dwell_max it does nothing, which is a more sensible answer to a request to increase. The other audible difference is silence at 3, because the sound sits behind the guard, just as it does at the bottom.

The colour has the same mismatch. Green at the upper end starts at 9.95, far beyond the 3 the up button can reach, so stepping from 2.9 to 3 leaves the label white, while 0.2 is green. I derive both thresholds from the limits with a margin of 0.05. The lower one stays at 0.25 and the upper one becomes 2.95. Anything loaded or dragged at 2.95 or above turns green as well, including values between 3 and 9.95 that are white today.

That text and colour logic appears in four handlers, and Start sets only the text. I would rather have one method that shows the label and call it from all five places than correct the threshold in several copies and leave Start behind. The text keeps reading the slider, with the same one-decimal format and suffix, and the colour keeps reading See_time. The visible effect in Start is that a screen opened at 0.2 or 3 is green at once instead of keeping whatever colour the text already has.

Using the limits for the colour raises an ordering question. Dwell_min and Dwell_max are ordinary fields filled at the end of Start, after the slider is assigned. If LoadData or ValueChanged ran before that point, both limits would be 0 and nearly every value would count as being at the top end. Making them constants removes that dependency, and change_Value can go the same way because nothing here varies it. They are private, so other classes are not affected.

ValueChanged still truncates the slider to the grid and stores the result. It does not disturb a button press: a destination already on the grid passes through Round unchanged, since the 0.001 margin absorbs the float error. I leave the drag range alone, because the slider's minimum and maximum probably belong to the scene. The per-player save still happens once per effective press, after See_time and the key hold the final value.

Tests should pin the sequences rather than single calls. From 0.4, three down presses should end with See_time, slider and key all at 0.2, with the third press changing nothing. From 2.9, two up presses should end at 3 with a green label and 3 stored. A mid-range press such as 1.0 to 1.1 should move exactly one step with ValueChanged attached to the slider's event and without it. A load of 5 followed by down should give 4.9, and Start at 0.2 should show green. The slider in those tests needs bounds wide enough not to hide an overshoot.

@@ -2,8 +2,8 @@
  * Adjusts the dwell time, held in the shared static Option_Manager.See_time, from a slider and
  * from down and up buttons, and shows it as one-decimal text with an "s" suffix. Each change
  * writes the value to the "Setting_st" save key. The buttons and ValueChangedMouseUp also save per
- * player through loadSaveData. The label turns green near the ends of the range and white
- * otherwise.
+ * player through loadSaveData. The buttons work between 0.2 and 3 and do nothing at either end.
+ * The label turns green near those ends, or beyond them, and white otherwise.
  */
 using BayatGames.SaveGameFree;
 using UnityEngine;
@@ -23,16 +23,18 @@
     public Slider Dwell_time_Slider;
     public GameObject Dwell_Time;
     float old_Dwell_Time;
-    float Dwell_min, Dwell_max, change_Value;
+    // Constants, so that the label colour is right even if a value is loaded before Start runs.
+    private const float Dwell_min = 0.2f, Dwell_max = 3f, change_Value = ROUND_NUM;
+    /// <summary>
+    /// How close to Dwell_min or Dwell_max the value has to be for the label to turn green.
+    /// </summary>
+    private const float END_MARGIN = 0.05f;
     void Start()
     {
         // Slider, label and old value start from whatever See_time holds when this object starts.
         Dwell_time_Slider.value = Option_Manager.See_time;
-        dwellTime_txt.text = Dwell_time_Slider.value.ToString("N1") + "s";
+        ShowDwellTime();
         old_Dwell_Time = Option_Manager.See_time;
-        Dwell_min = 0.2f;
-        Dwell_max = 3f;
-        change_Value = ROUND_NUM;
     }
     private void Update()
     {
@@ -42,59 +44,21 @@
 
     public void Dwell_Time_Down()//減
     {
-        // Steps down only while See_time is above 0.2. The slider and See_time move by the same
-        // 0.1 so they stay in step. For example, 0.4 goes to 0.3 and then to 0.2, after which the
-        // guard blocks further presses.
+        // Steps down only while See_time is above 0.2. For example, 0.4 goes to 0.3 and then to
+        // exactly 0.2, after which the guard blocks further presses.
         if (Option_Manager.See_time > Dwell_min)
         {
-            selectSE.Play();
-            Dwell_time_Slider.value -= change_Value;
-            Option_Manager.See_time -= change_Value;
-            SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
-            dwellTime_txt.text = (Dwell_time_Slider.value).ToString("N1") + "s";
-            if (Option_Manager.See_time <= 0.25f)
-            {
-                dwellTime_txt.GetComponent<Text>().color = new Color(0, 1, 0);
-            }
-            else
-            {
-                dwellTime_txt.GetComponent<Text>().color = new Color(1, 1, 1);
-            }
-
-            // If float error leaves See_time just under 0.2 after the step, it is set back to
-            // exactly 0.2.
-            if (Option_Manager.See_time < Dwell_min)
-            {
-                Option_Manager.See_time = Dwell_min;
-            }
-            loadSaveData.Save(UseImageSelectManager.PlayerName);
+            float dwellTime = NearestStep(Option_Manager.See_time - change_Value);
+            SetFromButton(Mathf.Max(dwellTime, Dwell_min));
         }
     }
     public void Dwell_TIme_Up()//増
     {
-        if (Option_Manager.See_time < 10)
+        // Steps up only while See_time is below 3, and never past it.
+        if (Option_Manager.See_time < Dwell_max)
         {
-            selectSE.Play();
-            Dwell_time_Slider.value += change_Value;
-            Option_Manager.See_time += change_Value;
-            SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
-            dwellTime_txt.text = (Dwell_time_Slider.value).ToString("N1") + "s";
-
-            if (Option_Manager.See_time >= 9.95f)
-            {
-                dwellTime_txt.GetComponent<Text>().color = new Color(0, 1, 0);
-            }
-            else
-            {
-                dwellTime_txt.GetComponent<Text>().color = new Color(1, 1, 1);
-            }
-
-            // See_time is held at 3 at most after each step up.
-            if (Option_Manager.See_time > Dwell_max)
-            {
-                Option_Manager.See_time = Dwell_max;
-            }
-            loadSaveData.Save(UseImageSelectManager.PlayerName);
+            float dwellTime = NearestStep(Option_Manager.See_time + change_Value);
+            SetFromButton(Mathf.Min(dwellTime, Dwell_max));
         }
     }
 
@@ -109,10 +73,7 @@
         Dwell_time_Slider.value = dwellTime;
         Option_Manager.See_time = dwellTime;
         SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
-        dwellTime_txt.text = (Dwell_time_Slider.value).ToString("N1") + "s";
-        if (Option_Manager.See_time >= 9.95f || Option_Manager.See_time <= 0.25f)
-            dwellTime_txt.GetComponent<Text>().color = new Color(0, 1, 0);
-        else dwellTime_txt.GetComponent<Text>().color = new Color(1, 1, 1);
+        ShowDwellTime();
     }
 
     /// <summary>
@@ -124,10 +85,7 @@
         Option_Manager.See_time = f;
         SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
         Dwell_time_Slider.value = f;
-        dwellTime_txt.text = (Dwell_time_Slider.value).ToString("N1") + "s";
-        if (Option_Manager.See_time >= 9.95f || Option_Manager.See_time <= 0.25f)
-            dwellTime_txt.GetComponent<Text>().color = new Color(0, 1, 0);
-        else dwellTime_txt.GetComponent<Text>().color = new Color(1, 1, 1);
+        ShowDwellTime();
     }
 
     /// <summary>
@@ -139,6 +97,41 @@
         loadSaveData.Save(UseImageSelectManager.PlayerName);
     }
 
+    /// <summary>
+    /// Applies the final value of a button press to the slider, See_time, both saves and the label.
+    /// </summary>
+    private void SetFromButton(float dwellTime)
+    {
+        selectSE.Play();
+        // Moving the slider can run ValueChanged, which writes See_time itself, so See_time is
+        // assigned after the slider and as a whole value, not as a further step.
+        Dwell_time_Slider.value = dwellTime;
+        Option_Manager.See_time = dwellTime;
+        SaveGame.Save<float>("Setting_st", Option_Manager.See_time);
+        ShowDwellTime();
+        loadSaveData.Save(UseImageSelectManager.PlayerName);
+    }
+
+    /// <summary>
+    /// Shows the slider value as text, green near or beyond the ends of the range, else white.
+    /// </summary>
+    private void ShowDwellTime()
+    {
+        dwellTime_txt.text = (Dwell_time_Slider.value).ToString("N1") + "s";
+        if (Option_Manager.See_time >= Dwell_max - END_MARGIN || Option_Manager.See_time <= Dwell_min + END_MARGIN)
+            dwellTime_txt.color = new Color(0, 1, 0);
+        else dwellTime_txt.color = new Color(1, 1, 1);
+    }
+
+    /// <summary>
+    /// The multiple of 0.1 nearest to a value. Without it 0.3 - 0.1 ends just above 0.2 in float,
+    /// and the guard in Dwell_Time_Down lets one more press through.
+    /// </summary>
+    private float NearestStep(float dwellTime)
+    {
+        return Mathf.Round(dwellTime / ROUND_NUM) * ROUND_NUM;
+    }
+
     private float Round()//丸め
     {
         // Truncates down to a multiple of 0.1, e.g. 1.37 / 0.1 = 13.7 → 13 → 1.3; the small margin
